When a RIFF file is rejected, the error says only that the root chunk is missing, the subformat is unknown, or some list chunk has a wrong length. It never says what was found or where, so a bad file has to be opened in a hex editor. These errors should state the offending values and positions, in readable form even for binary junk. What is accepted or rejected must not change.

All three InvalidFormatException messages are fixed strings, although the code holds the useful facts at the moment it throws. The root check has just read id, the form type check has both format and GetFormat(), and the length check has just compared the stream position with endPosition. None of these values reaches the exception, so two very different broken files produce the same text.

Suppose GetFormat() is "WAVE" and the file carries "AVI " as its form type. Today the message is just "Unknown subformat of the Resource Interchange File Format (RIFF)". With the new lines the same sentence continues with ": expected 'WAVE' but found 'AVI '", and the quotes make the trailing space visible. For the length check, take a list at offset 12 whose contents should end at position 30, while its only subchunk runs to position 36, in a stream of 100 bytes. Today I learn only that at least one list is wrong. Afterwards the message names offset 12, positions 30 and 36, and the stream length 100.

The ids come straight from the stream, so a file that is not RIFF at all can put control characters into the message. Four zero bytes, decoded as four NUL characters, would be invisible or would cut the text short in some viewers. I therefore pass each id through a small private helper that quotes it and writes every character outside printable ASCII as its code, which gives '\x00\x00\x00\x00' for that input. The helper also accepts null and renders it as an empty pair of quotes, so building the message cannot replace the format error with a null reference error.

For the length check, the chunk worth naming is the one whose contents were just scanned, and that is the top of the chunks path at that point. Peek reads it without disturbing the path. I report its offset rather than a name, because several lists can share a type but not an offset. The stream length belongs in the text because the scan is clamped to it: when the reported end equals the stream length, a truncated file is a likely cause, not only a wrong size field. I say "reading stopped at" because that is exactly what the position tells us, without claiming which size field is at fault.

I keep the exception type, the conditions and the existing sentences at the start of each message, so code that catches the exception is unaffected, and only a comparison against the full text would notice. WavFormatReader relies on ValidateRiffHeader giving a yes or no answer, and the header checks still throw in the same cases. A test should pin down the mismatched form type, a stream that starts with zero bytes, and a list whose subchunk overruns it, checking the reported values in each message. A well-formed file should still be searched without an exception.

@@ -209,15 +209,39 @@
         string id = GetConverter().ReadString(ActiveStream(), 4);
         if (id != "RIFF")
         {
-            throw new GalnoRas.Metadata.Exceptions.InvalidFormatException(@"The root (RIFF) chunk is not found");
+            throw new GalnoRas.Metadata.Exceptions.InvalidFormatException(
+                "The root (RIFF) chunk is not found: the stream starts with " + DescribeId(id));
         }
         uint length = GetConverter().ReadUInt32(ActiveStream(), 4);
         string format = GetConverter().ReadString(ActiveStream(), 4);
         if (format != GetFormat())
         {
-            throw new GalnoRas.Metadata.Exceptions.InvalidFormatException(@"Unknown subformat of the Resource Interchange File Format (RIFF)");
+            throw new GalnoRas.Metadata.Exceptions.InvalidFormatException(
+                "Unknown subformat of the Resource Interchange File Format (RIFF): expected "
+                + DescribeId(GetFormat()) + " but found " + DescribeId(format));
         }
         return new RiffChunk(0, format, length - 4);
+    }
+
+    /// <summary>
+    /// Quotes a chunk id or form type for an error message. The value may come from a damaged or
+    /// foreign file, so characters outside printable ASCII are shown by code, \x00 for NUL.
+    /// </summary>
+    private static string DescribeId(string id)
+    {
+        StringBuilder text = new StringBuilder("'");
+        foreach (char c in id ?? string.Empty)
+        {
+            if (c >= ' ' && c <= '~')
+            {
+                text.Append(c);
+            }
+            else
+            {
+                text.Append("\\x").Append(((int)c).ToString("X2"));
+            }
+        }
+        return text.Append("'").ToString();
     }
 
     /// <summary>
@@ -288,7 +312,12 @@
         // actual contents.
         if (ActiveStream().Position != endPosition)
         {
-            throw new GalnoRas.Metadata.Exceptions.InvalidFormatException("At least one of the list chunks has an incorrect length");
+            // The top of the path is the chunk whose contents were just scanned.
+            throw new GalnoRas.Metadata.Exceptions.InvalidFormatException(
+                "At least one of the list chunks has an incorrect length: the contents of the chunk at offset "
+                + chunks.Peek().GetOffset() + " should end at position " + endPosition
+                + ", but reading stopped at position " + ActiveStream().Position
+                + " (stream length " + ActiveStream().Length + ")");
         }
         return false;
     }
